The dissolve-in page animation gives no sign of what it does at run time. If the shader state cannot be entered, only the fade plays and nothing says so. The element's own visual state groups are thrown away silently, and the state change handler is empty. We want diagnostics that show a run starting, changing state, completing and being stopped, with the element and timing. Refused states and discarded groups should stand out as warnings in the normal debug output; the routine messages should stay quiet unless asked for. Playback must not change.

The animation runs two things side by side: an opacity storyboard and a visual state change to MOSAIC that carries the dissolve shader. Either can go wrong without the other noticing. Completion is tied to the storyboard alone, so a run whose shader never appears still calls OnCompleted and looks successful to whoever started it. That is the main thing I want to make visible.

The cause is plain in the code. GoToElementState returns a bool that tells whether the element went to the state, and both calls, for MOSAIC and for NOSTATE, drop it. The CurrentStateChanged handler is attached to the group, but its body is empty. So the framework already offers the two signals that matter here, and neither goes anywhere. I only need to listen to them.

There is also a quiet side effect. Before installing its own group the code clears every visual state group on the element. If the page has groups from its own template or XAML, they are gone from then on, because nothing here puts them back. A developer then sees hover or layout states stop working after a page transition and has no lead. I keep the clearing as it is, since the effect depends on it, but I count the groups first and write a warning when there are any.

For the output I use a TraceSource from System.Diagnostics, named after the type and set to the Warning level. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned up or down per class. Raising an event or throwing would change what callers experience, which is wrong for diagnostics. With the Warning level, refused states and discarded groups reach the default listener, while start, state change, completion and stop messages appear only when somebody raises the level, probably through the application's configuration.

Timing deserves its own value, because the storyboard and the transition are meant to finish together. I keep a Stopwatch that restarts just before Storyboard.Begin, and both the Completed handler and the state change handler report its reading. Comparing the two messages shows whether the fade and the dissolve drift apart. The field carries JsonIgnore, like the storyboard property just above it, so it stays out of any serialized form. The trace source is static, and a serializer does not pick it up as instance data.

Take a Grid named page with two state groups of its own, a Duration of 1.5 and an opacity of 0.8. Today the groups are cleared and nothing is written. With the change the same run warns "Removing 2 visual state group(s) from Grid 'page'; they are not put back." At the information level it also writes "Starting on Grid 'page': Duration 1.5s, saved opacity 0.8." If GoToElementState returns false for MOSAIC, today the fade simply runs alone; now a warning says that MOSAIC was not entered and only the opacity ramp will play.

Stopping early is the second case worth following. With the same page stopped 0.4 seconds in, the present code jumps to NOSTATE, clears the groups and stops the storyboard without a trace. Afterwards the information message reads about "Stopping on Grid 'page' 0.400s after Begin, Duration is 1.5s.", which makes an interrupted run easy to tell from a finished one. I stop the clock before the jump to NOSTATE, so a state change reported during that jump carries the same reading. If NOSTATE is refused, a warning says that the shader effect may still be attached.

Some edge cases need care, because diagnostics must not cause faults of their own. On the first transition OldState is null, so the handler prints a placeholder for a missing state. An element without a name is described by its type alone, and one that is not a FrameworkElement is handled in the same way. If Begin is called again without a Stop in between, the group count includes the one left by the previous run. The warning is then still literally true, and it points at a missing Stop, so I leave it.

Order matters in the Completed handler. The message is written first and OnCompleted is called after it, because a subscriber may well call Stop or start the next effect from there, and the log should read in the order things happen. The storyboard still begins before the state change, and each GoToElementState call keeps its arguments and its place. The factory that creates this class uses the parameterless constructor, and that keeps working because the new fields initialize themselves.

A test should attach a listener to a trace source of this name, with the level raised where routine messages are checked. It should pin down that an element with existing groups yields exactly one removal warning with the right count, that an element without groups yields none, and that completion still reaches subscribers once. A forced refusal of MOSAIC is harder to arrange, since the group is built inside Begin, so that branch may have to be checked by reading. Any such test needs an STA thread and a running dispatcher.

@@ -13,6 +13,7 @@
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.ShaderEffect;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -35,6 +36,15 @@
         /// </summary>
         [JsonIgnore]
         private Storyboard Storyboard { get; set; }
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PageDissolutionInAnimation).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// 本次播放的计时
+        /// </summary>
+        [JsonIgnore]
+        private readonly Stopwatch runClock = new Stopwatch();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,6 +82,13 @@
             FrameworkElement fe = animatedElement as FrameworkElement;
 
             // 清除VisualStateGroups，然后再添加
+            int droppedGroups = VisualStateManager.GetVisualStateGroups(fe).Count;
+            if (droppedGroups > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Removing {0} visual state group(s) from {1}; they are not put back.",
+                    droppedGroups, DescribeElement(animatedElement));
+            }
             VisualStateManager.GetVisualStateGroups(fe).Clear();
 
             // 添加显示转换效果的视觉过渡
@@ -121,13 +138,28 @@
             EffectVisualStates.CurrentStateChanged += visualStateGroup_CurrentStateChanged;
 
             // 开始动画
-            Storyboard.Completed += (s, e) => OnCompleted();
+            Storyboard.Completed += (s, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Opacity ramp on {0} completed after {1:F3}s, Duration is {2}s.",
+                    DescribeElement(animatedElement), runClock.Elapsed.TotalSeconds, Duration);
+                OnCompleted();
+            };
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Starting on {0}: Duration {1}s, saved opacity {2}.",
+                DescribeElement(animatedElement), Duration, ownerEleOpacity);
+            runClock.Restart();
             // Storyboard.Begin comes first, then the state change with transitions on, so the
             // dissolve and the opacity ramp start together; with Duration 1.5 both are set to end
             // about 1.5 seconds later.
             Storyboard.Begin();
 
-            VisualStateManager.GoToElementState(fe, "MOSAIC", true);
+            if (!VisualStateManager.GoToElementState(fe, "MOSAIC", true))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "State MOSAIC was not entered on {0}; only the opacity ramp will play.",
+                    DescribeElement(animatedElement));
+            }
 
             // Because a running animation takes precedence over the local value, restoring opacity
             // here changes the base value only; it shows once Stop removes the animation.
@@ -139,6 +171,22 @@
         /// </summary>
         private void visualStateGroup_CurrentStateChanged(object sender, VisualStateChangedEventArgs e)
         {
+            // OldState is null on the first transition of a fresh group.
+            string oldName = e.OldState == null ? "(none)" : e.OldState.Name;
+            string newName = e.NewState == null ? "(none)" : e.NewState.Name;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "State on {0} changed from {1} to {2} after {3:F3}s.",
+                DescribeElement(ownerElement), oldName, newName, runClock.Elapsed.TotalSeconds);
+        }
+        /// <summary>
+        /// 诊断信息中元素的描述：类型，以及名称（如果有）
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            FrameworkElement fe = element as FrameworkElement;
+            return fe == null || string.IsNullOrEmpty(fe.Name)
+                ? element.GetType().Name
+                : element.GetType().Name + " '" + fe.Name + "'";
         }
         /// <summary>
         /// 停止
@@ -149,7 +197,16 @@
             // storyboard teardown runs once per Begin.
             if (Storyboard != null)
             {
-                VisualStateManager.GoToElementState(ownerElement as FrameworkElement, "NOSTATE", false);
+                runClock.Stop();
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Stopping on {0} {1:F3}s after Begin, Duration is {2}s.",
+                    DescribeElement(ownerElement), runClock.Elapsed.TotalSeconds, Duration);
+                if (!VisualStateManager.GoToElementState(ownerElement as FrameworkElement, "NOSTATE", false))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "State NOSTATE was not entered on {0}; its shader effect may still be attached.",
+                        DescribeElement(ownerElement));
+                }
                 VisualStateManager.GetVisualStateGroups(ownerElement as FrameworkElement).Clear();
                 Storyboard.Stop();
                 Storyboard.Children.Clear();
